When a cell is selected in the I/O assignment grid, only the header of its row is emphasised. The header of its column looks the same as every other column header. In a grid with many narrow setting columns, the user has to trace upwards to see which setting the cell belongs to. Please emphasise the column header of the selected cell in the same bold italic way, in both the ordinary and the Fxv layouts. The heading must return to its former font when the selection moves on. Row header behaviour and guidance should stay as they are.

The selection handlers already treat the header as a position marker, but only along one axis. Both ParameterGrid_AfterSelChange and ParameterGrid_AfterSelChange_Fxv set the fixed style of Rows[iRow] to a bold italic font with the control background, then show guidance for the cell. Neither does anything to the heading of column iCol at that point. ParameterGrid_BeforeSelChange is the counterpart that resets the row header style for the cell being left, and its comment speaks of the row header only.

A concrete move shows the gap. Suppose the selection goes from row 3, column 1 to row 3, column 4. Today the header of row 3 is bold italic after the move, exactly as it is before it, and the headings of columns 1 and 4 look as if nothing happened. With the change, the heading of column 4 becomes bold italic and the heading of column 1 gets back the font it had before it was selected. The row header still receives the same font and background as now, and DisplayGuidanceForCell still receives column 4 and row 3.

I keep the existing pairing: emphasise after the selection changes, restore before it changes. The grid offers StyleFixedNew on a column just as it does on a row, so no drawing code is needed. The work goes into two small private methods because two handlers need the emphasis, and the restore is needed both from the before handler and from the emphasis itself. Repeating the long casts in each handler would make it easy for the ordinary and Fxv layouts to drift apart.

The restore should not copy the row approach of assuming a known default look. A column heading may carry alignment or colours set elsewhere, so I change only the font and remember the one it had. The bold italic font is built from that remembered font rather than from Control.DefaultFont, which keeps the heading's own face and size. The column number is remembered as well, with -1 meaning that no heading is emphasised. That lets the restore run at the very start of ParameterGrid_BeforeSelChange without depending on GetSelectPosition or on any check that follows.

One ordering matters. The after handlers are public, so they can run without the before handler having run first, and possibly twice for the same cell. If the second call simply recorded the current font, it would record bold italic as the former font and the heading would stay emphasised for good. The emphasis therefore restores first and records afterwards. For column 4 selected twice in a row, the remembered font is the plain heading font both times, and leaving the column brings that plain font back.

The grid's columns may also change while a heading is remembered, probably when view settings show or hide a column. The restore compares the remembered number with the current column count and skips a column that has no fixed style, since such a column cannot be carrying the emphasis. For instance, if column 6 is remembered and the grid now has six columns, numbered 0 to 5, nothing is touched and the remembered state is simply cleared.

Two points about the grid still have to be checked by eye. If several columns share one named fixed style, a font change through StyleFixedNew would show on all of them, and if header cells have styles of their own, those could override the column's. Merged headings probably take their look from one of the merged columns. IOAssignmentEditorControlPrint derives from this control, so it is also worth confirming that a printed sheet does not pick up an emphasised heading.

A test should select a cell in column 1 and then one in column 4, and assert that only the heading of column 4 has a bold italic font while the heading of column 1 has its earlier font. It should also call the after handler twice for one cell before moving away, and check that the font still comes back. The same two checks belong on the Fxv handler. A last case should reduce the column count while the last heading is emphasised, and confirm that the next selection change raises no exception.

@@ -4,8 +4,8 @@
  * content: for the slot group this means the unit name in column 1, CPU slot rows, node rows and
  * the view settings. The AfterEdit handlers normalise entered text, and for the slot group they
  * rebuild the detail setting column through ReDisplayErrorModeCol. BeforeSelChange and
- * AfterSelChange form a pair: the first resets the row header style of the cell being left, and
- * the second sets a bold italic header, loads the column's combo list and shows guidance for the
+ * AfterSelChange form a pair: the first resets the row and column headers of the cell being
+ * left, and the second sets bold italic headers, loads the combo list and shows guidance for the
  * new cell. The displayed group in m_wDispGroupID picks which column definition list from
  * m_ParamDefineData_Column drives each handler, while the _Fxv variants always use the slot
  * setting definitions.
@@ -560,7 +560,9 @@
 		{
 			// Runs before the selection moves, so GetSelectPosition still returns the cell being
 			// left. The row header style that ParameterGrid_AfterSelChange set for it is reset
-			// here.
+			// here. The column header is restored first, from its own remembered column number.
+			RestoreColumnHeader();
+
 			int iRow = 0;
 			int iCol = 0;
 			
@@ -699,6 +701,8 @@
 			}
 			((RowCol)((C1.Win.C1FlexGrid.C1FlexGrid)(this.ParameterGrid)).Rows[iRow]).StyleFixedNew.Font   = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Italic);
 			((RowCol)((C1.Win.C1FlexGrid.C1FlexGrid)(this.ParameterGrid)).Rows[iRow]).StyleFixedNew.BackColor = ColorDefine.BackColor_Control;
+
+			EmphasizeColumnHeader(iCol);
 
 			// 説明
 			DisplayGuidanceForCell((UInt16)iCol, (UInt16)iRow);
@@ -737,8 +741,53 @@
 			((RowCol)((C1.Win.C1FlexGrid.C1FlexGrid)(this.ParameterGrid)).Rows[iRow]).StyleFixedNew.Font   = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Italic);
 			((RowCol)((C1.Win.C1FlexGrid.C1FlexGrid)(this.ParameterGrid)).Rows[iRow]).StyleFixedNew.BackColor = ColorDefine.BackColor_Control;
 
+			EmphasizeColumnHeader(iCol);
+
 			// 説明
 			DisplayGuidanceForCell_Fxv((UInt16)iCol, (UInt16)iRow);
+		}
+
+		/// <summary>
+		/// Column whose header is emphasised now, or -1 when there is none.
+		/// </summary>
+		private int m_iEmphasizedCol = -1;
+
+		/// <summary>
+		/// Header font of that column before it was emphasised.
+		/// </summary>
+		private System.Drawing.Font m_fontEmphasizedColOrg = null;
+
+		/// <summary>
+		/// Shows the header of the selected column in bold italic and remembers its former font.
+		/// </summary>
+		private void EmphasizeColumnHeader(int iCol)
+		{
+			// Restoring first keeps the bold italic font from being remembered as the former one
+			// when the same column is emphasised twice.
+			RestoreColumnHeader();
+
+			CellStyle cs = ((RowCol)((C1.Win.C1FlexGrid.C1FlexGrid)(this.ParameterGrid)).Cols[iCol]).StyleFixedNew;
+			m_fontEmphasizedColOrg = cs.Font;
+			cs.Font = new System.Drawing.Font(m_fontEmphasizedColOrg, FontStyle.Bold | FontStyle.Italic);
+			m_iEmphasizedCol = iCol;
+		}
+
+		/// <summary>
+		/// Gives the emphasised column header its former font back. Other header styles are kept.
+		/// </summary>
+		private void RestoreColumnHeader()
+		{
+			// The columns may have changed since, so the remembered number is checked again.
+			if(0 <= m_iEmphasizedCol && m_iEmphasizedCol < this.ParameterGrid.Cols.Count)
+			{
+				RowCol column = (RowCol)((C1.Win.C1FlexGrid.C1FlexGrid)(this.ParameterGrid)).Cols[m_iEmphasizedCol];
+				if(column.StyleFixed != null)
+				{
+					column.StyleFixedNew.Font = m_fontEmphasizedColOrg;
+				}
+			}
+			m_iEmphasizedCol = -1;
+			m_fontEmphasizedColOrg = null;
 		}
 
         /// <summary>
